The approval view of an outbound mail spells out the same rules twice: how repeated headers collapse into one entry, for the mail and for each attachment, and how inline images and videos get their names. A change to one copy can silently miss the other. Each rule should be stated once, with the resulting view exactly as it is today.

The handler fills the DTO in one large initializer, and two rules in it are written out twice. The expression that groups headers by Field and joins their values with a comma and a space appears for message.Headers and again, character for character, for a.Headers. Images and Videos are likewise the same pipeline over inline, differing only in the media type they compare with. The comment explaining the header join sits above the return, far from the attachment copy it also covers, and shares its paragraph with an unrelated remark about attachment Size.

The naming rule is the one I care about most. The existing comment says inline parts are listed by the names that Attachment loads, so FileName ?? p.ContentId is an agreement with another piece of code. If someone adjusts it for images and forgets videos, the view probably offers a video name that the lookup cannot match. I give each rule one private static method: JoinHeaders takes a HeaderList, which both the message and each attachment supply, and InlineNames takes the message and a media type. The explanations move onto those methods, and only the Size remark stays above the return.

I could keep the inline list as a local and pass it to the naming method, but then the "not an attachment" half of the rule would live apart from the other half. Putting both conditions in InlineNames means BodyParts is walked twice instead of once. That is a walk over an already parsed message, so I accept it. I leave the attachment mapping itself where it is, since it occurs only once and extracting it would remove no duplication.

Take a message with two Received headers whose values are "A" and "B". Today the dictionary holds one Received entry with the value "A, B", and JoinHeaders gives the same, whether the headers belong to the mail or to an attachment. Take an inline image/png part with no file name and the content id logo1, next to an inline video/mp4 part named intro.mp4. Images holds logo1 and Videos holds intro.mp4, both before and after. Grouping still uses Field as written, the media type comparison stays an exact string match, and a part with neither name still contributes a null. Order follows BodyParts in both versions.

Nothing outside needs to follow. The controller only constructs the query, and the attachment lookup calls LoadMessage, whose signature and body I leave alone. A test should pin the joined value for a repeated header on both the mail and an attachment, the fallback from file name to content id for both an image and a video, and that a part marked as an attachment appears in neither list.

@@ -42,13 +42,9 @@
         // MimeKit's TextToHtml turns the plain body into HTML; the result is exposed on its own
         // and is also the Html fallback when the message has no HTML body.
         var textAsHtml = text == null ? null : new TextToHtml().Convert(text);
-        // Inline parts (not attachments) of these types are listed by the names that Attachment loads.
-        var inline = message.BodyParts.OfType<MimePart>().Where(p => !p.IsAttachment).ToList();
 
-        // Headers that share a field name, such as several Received lines, are joined with ", "
-        // into one entry, because ToDictionary would throw on duplicate keys. Attachment Size is
-        // the length of the part's stored content stream. It is null for attachments that are not
-        // MimeParts, such as attached messages.
+        // Attachment Size is the length of the part's stored content stream. It is null for
+        // attachments that are not MimeParts, such as attached messages.
         return new OpenMailDto
         {
             SenderId = mail.SenderId,
@@ -56,15 +52,15 @@
             Receivers = MailHelper.StringToAddresses(message.To.ToString()),
             Cc = MailHelper.StringToAddresses(message.Cc.ToString()),
             Bcc = MailHelper.StringToAddresses(message.Bcc.ToString()),
-            Header = message.Headers.GroupBy(h => h.Field).ToDictionary(g => g.Key, g => string.Join(", ", g.Select(h => h.Value))),
+            Header = JoinHeaders(message.Headers),
             Subject = message.Subject,
             Time = message.Date,
             MessageId = message.MessageId,
             Html = message.HtmlBody ?? textAsHtml,
             Text = text,
             TextAsHtml = textAsHtml,
-            Images = inline.Where(p => p.ContentType.MediaType == "image").Select(p => p.FileName ?? p.ContentId).ToList(),
-            Videos = inline.Where(p => p.ContentType.MediaType == "video").Select(p => p.FileName ?? p.ContentId).ToList(),
+            Images = InlineNames(message, "image"),
+            Videos = InlineNames(message, "video"),
             Attachments = message.Attachments.Select(a => new AttachmentDto
             {
                 // Named as MailHelper.FilenameToAttachments names them.
@@ -72,7 +68,7 @@
                 ContentType = a.ContentType.MimeType,
                 ContentDisposition = a.ContentDisposition?.Disposition,
                 Size = (a as MimePart)?.Content?.Stream.Length,
-                Header = a.Headers.GroupBy(h => h.Field).ToDictionary(g => g.Key, g => string.Join(", ", g.Select(h => h.Value))),
+                Header = JoinHeaders(a.Headers),
                 ContentId = a.ContentId
             }).ToList()
         };
@@ -91,4 +87,20 @@
         await using var stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
         return await MimeMessage.LoadAsync(stream, cancellationToken);
     }
+
+    /// <summary>
+    /// Headers that share a field name, such as several Received lines, are joined with ", " into
+    /// one entry, because ToDictionary would throw on duplicate keys.
+    /// </summary>
+    private static Dictionary<string, string> JoinHeaders(HeaderList headers) =>
+        headers.GroupBy(h => h.Field).ToDictionary(g => g.Key, g => string.Join(", ", g.Select(h => h.Value)));
+
+    /// <summary>
+    /// Lists the inline parts (not attachments) of one media type by the names that Attachment loads.
+    /// </summary>
+    private static List<string> InlineNames(MimeMessage message, string mediaType) =>
+        message.BodyParts.OfType<MimePart>()
+            .Where(p => !p.IsAttachment && p.ContentType.MediaType == mediaType)
+            .Select(p => p.FileName ?? p.ContentId)
+            .ToList();
 }
